Related demodulator settings can only be changed one property at a time, and each assignment notifies the settings object straight away. Moving to another demodulator, changing both L-band age thresholds, or adjusting the logging or RTCM output settings therefore announces half-finished combinations, such as a new host with the old port or a warning age above the error age. Callers should be able to change each of these four groups as a whole, with a single notification once every value is in place. Existing properties, their individual notifications, the defaults and the set of stored settings must stay as they are.

Every setter on this class follows the order that the comment in RemotePort spells out: store the value, then call PropertyUpdated, so the hook sees the new value. For a setting that stands alone this is right. The trouble starts with settings that only make sense together, because a caller who changes three of them makes three calls, and the first two happen while the object holds a mixture of old and new.

The age thresholds show it best. Suppose the object holds an error age of 60 and a warning age of 40, and a caller wants 30 and 20. Assigning LBandErrorAge first triggers PropertyUpdated with 30 and 40, a state where the warning age lies above the error age. Only the second assignment brings it to 30 and 20. Reversing the order helps here, but when both values go up, say to 120 and 90, warning first gives 60 and 90, which is inverted again. A caller would have to choose the order by the direction of the change, and even then there are two notifications for one decision.

The connection to the demodulator has the same shape. Take a host "alpha" with port "5000" that should become "beta" with "6000". Setting the host first announces "beta" with "5000", an address nobody asked for. If the type of demodulator changes as well, there is a further intermediate state. What PropertyUpdated does lives in the base class, so I can only infer it, but it probably marks the settings for writing or tells listeners that something changed. Either way, a listener that reacts at once could act on the mixture.

What I want is a way to store a whole group and then make the one call. I add four methods, one for each group that belongs together: UpdateControl for type, host and port, UpdateLBandAges for the two thresholds, UpdateLogging for path, port, reserved disk space and write interval, and UpdateRTCM for the host and its two ports. Each assigns the backing fields directly and ends in a single PropertyUpdated. With the threshold example, the hook runs once and sees 30 and 20. With the connection example, it runs once and sees "beta" with "6000".

The more general alternative is a begin and end pair that suspends notifications while any setters run. I decide against it. It would need a counter and a pending flag, and either every setter would have to consult them or the inherited PropertyUpdated would have to be intercepted. I do not want to depend on whether that method may be overridden, and a caller who forgets the closing half, or throws before it, would leave the shared object silent. A method that takes the whole group has no such open state.

Another option is to have the new methods go through the properties. That would be shorter but would defeat the purpose, since each setter makes its own call. Writing to the fields is therefore deliberate. One consequence deserves a check: most of these properties are virtual, so a derived class that overrides a setter would not see its override run from a grouped method. I make the three methods that sit beside virtual properties virtual too, so such a class can adapt them. UpdateRTCM stays non-virtual, because RTCM2Port next to it is non-virtual.

These are methods and not a new property holding a group object. The base class probably finds the settings to store by looking at public properties, and an extra one might then turn up in the saved configuration. Methods carry no such risk, and the set of properties stays exactly what it is. No interface needs to change either, since the additions live on the class alone.

The types follow the existing properties. The control port is passed as text because ControlPort is text, while the logging port and the RTCM ports are integers. Converting at this boundary would invite a difference between what a setter accepts and what the grouped method accepts, and I prefer that both store the same thing for the same input.

For the same reason I add no validation. LBandWarningAge today takes any double, and a caller may assign a warning age above the error age on purpose, perhaps to keep the warning from ever showing. UpdateLBandAges stores what it is given. It removes the accidental inversion between two assignments, not the one a caller asks for. Since both parameters are doubles and easy to swap, the documentation names each one, and the error age comes first as it does among the properties.

Like the setters, the methods notify even when the values passed equal the current ones. Skipping the call would be a new rule that exists nowhere else in these setters, and someone may count on an assignment always reaching the hook. It is also worth being clear about what is not promised: the fields are written one after another without a lock, so a reader on another thread could still catch a partly updated group. The guarantee concerns what PropertyUpdated sees on the calling thread, and that is where the problem lies.

Two comments need to keep pace. The header says that each setter stores its value and then calls PropertyUpdated, which stays true but no longer describes every route by which a change arrives, so I mention the grouped methods there. The note in RemotePort about the order of storing and calling gets a line saying that the grouped methods keep the same order for several values at once. That tells the next person adding a related setting where it belongs.

A test should pin down two things for each group: that PropertyUpdated is reached exactly once, and that all values are already new at that moment. How to observe the hook depends on what the base class offers, which still has to be checked. The threshold case from 60 and 40 to 30 and 20 is the most telling, along with the upward one to 120 and 90. Beside that, one assertion that two separate assignments still give two calls protects callers who use the properties as they do now.

@@ -2,8 +2,9 @@
  * Holds the L-band demodulator configuration as one live object, built once by the static
  * constructor through LiveSettings.Construct with the Demodulator location and exposed as App. The
  * instance constructor fills every field with a default and then calls PropertyUpdated once. Each
- * property setter stores its value and then calls PropertyUpdated again, so every change passes
- * through that inherited hook. Both save methods go to the same base Save.
+ * property setter stores its value and then calls PropertyUpdated again, and each grouped Update
+ * method stores several related values before a single call, so every change passes through that
+ * inherited hook. Both save methods go to the same base Save.
  */
 using System;
 
@@ -93,7 +94,8 @@
             {
                 remotePort = value;
                 // Every setter follows this order: store the value first, then call
-                // PropertyUpdated, so the hook sees the new value.
+                // PropertyUpdated, so the hook sees the new value. The grouped Update methods keep
+                // the same order for several values at once: store all of them, then call it once.
                 PropertyUpdated();
             }
         }
@@ -153,6 +155,22 @@
                 PropertyUpdated();
             }
         }
+
+        /// <summary>
+        /// Changes the demodulator type and its TCP/IP address together, with one PropertyUpdated
+        /// call after all three values are stored.
+        /// </summary>
+        /// <param name="type">New value of ControlType</param>
+        /// <param name="host">New value of ControlHost</param>
+        /// <param name="port">New value of ControlPort, as text like the property</param>
+        public virtual void UpdateControl(string type, string host, string port)
+        {
+            // The fields are assigned directly because each setter would call PropertyUpdated.
+            controlType = type;
+            controlHost = host;
+            controlPort = port;
+            PropertyUpdated();
+        }
       
 
         ///<summary>LBand Error Age Threshold</summary>
@@ -177,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Changes both LBand age thresholds together, with one PropertyUpdated call after both
+        /// are stored, so the hook never sees a new threshold next to an old one.
+        /// </summary>
+        /// <param name="errorAge">New value of LBandErrorAge</param>
+        /// <param name="warningAge">New value of LBandWarningAge</param>
+        public virtual void UpdateLBandAges(double errorAge, double warningAge)
+        {
+            lBandErrorAge = errorAge;
+            lBandWarningAge = warningAge;
+            PropertyUpdated();
+        }
+
         ///<summary>Base folder to store LBand logging</summary>
         public virtual string LoggingPath
         {
@@ -218,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the logging settings together, with one PropertyUpdated call after all four
+        /// values are stored.
+        /// </summary>
+        /// <param name="path">New value of LoggingPath</param>
+        /// <param name="port">New value of LoggingPort</param>
+        /// <param name="reserveGB">New value of ReserveDiskSpaceGB</param>
+        /// <param name="everySeconds">New value of WriteEverySeconds</param>
+        public virtual void UpdateLogging(string path, int port, double reserveGB, int everySeconds)
+        {
+            loggingPath = path;
+            loggingPort = port;
+            reserveDiskSpaceGB = reserveGB;
+            writeEverySeconds = everySeconds;
+            PropertyUpdated();
+        }
+
         public string RTCMHost
         {
             get { return rtcmHost; }
@@ -244,6 +292,22 @@
                 rtcm2Port = value; PropertyUpdated();
             }
         }
+
+        /// <summary>
+        /// Changes the RTCM host and both of its ports together, with one PropertyUpdated call
+        /// after all three values are stored.
+        /// </summary>
+        /// <param name="host">New value of RTCMHost</param>
+        /// <param name="port1">New value of RTCM1Port</param>
+        /// <param name="port2">New value of RTCM2Port</param>
+        public void UpdateRTCM(string host, int port1, int port2)
+        {
+            rtcmHost = host;
+            rtcm1Port = port1;
+            rtcm2Port = port2;
+            PropertyUpdated();
+        }
+
         public string LBR1Port
         {
             get { return lbr1Port; }
